Let people annotate the preferences file. Today one blank line, or a note without an equals sign, makes the program discard the whole file and write defaults over it, and a commented-out setting that contains an equals sign is taken for an entry and shifts the ones after it. Blank lines and lines starting with # should be ignored when preferences load and still be in their place after every save. A file with too few settings should get the default contents, with or without such lines. Files without them must be written as now.

The preferences file is plain text with one name=value pair per line, so it invites hand editing. The loader, though, has no notion of a line that carries no setting. It splits every line at '=' and treats the first piece as the key and the second as the value, and that assumption is what breaks as soon as somebody adds a note or a spacer.

There are two ways it breaks. A line without '=' yields a one-element array, so reading temp[1] throws, the catch clears both lists, and createNewPreferencesDoc replaces the file. A line such as a commented-out setting does contain '=', so it survives the split and takes an entry of its own. That second case is quieter and worse to diagnose, because the copy methods work by fixed index and expect rememberDevice, outputDirectory, accessPrivilegeLevel, adminPassword and deviceString in exactly that order.

Take a file whose first line is "# office machine", followed by the five usual lines with outputDirectory=C:\logs among them. Under the present lines the first line has no '=', the read of temp[1] throws, and the user's C:\logs is gone in favour of a default document. Under the new lines the note is recognised before the split, it is stored with index 0, and rememberDevice still becomes entry 0. The next save produces the note first and the five settings after it.

Now take "#outputDirectory=D:\old" as the first line instead. At present it becomes entry 0, so the position meant for rememberDevice holds D:\old and each real setting sits one place too late. With the change the line never enters the lists, so the fixed positions hold, and the text comes back on save exactly as it was typed.

The tempting small fix is to skip such lines while reading. I reject that because writePreferencesFile rebuilds the entire file from the lists: the notes would load without harm and then vanish at the first save. ConnectToPrinter also calls writePreferencesFile directly, so that loss would not even need a visit to the preferences dialog. Accepting comments only makes sense if they are also kept.

The other option is to keep the notes inside the two existing lists, perhaps as a name with an empty value. That would preserve their order for free, but it breaks the index contract that the copy methods rest on, and both lists are public, so other code may count on the same positions. I prefer a separate list that leaves entries 0 to 4 meaning what they mean today.

Each kept line therefore needs a position as well as its text. I store the number of entries already loaded when the line is met, which is the index of the entry it stands in front of. A KeyValuePair of int and string does this without a new type, and System.Collections.Generic is already in use here. Lines are met in file order, so the stored indexes never decrease and writing needs only one forward pass.

Both writers join names and values with the same loop, one for the default document and one for a normal save. Teaching only one of them about comments would leave two versions of the file layout, so I let them share a single builder. Before each entry it emits the kept lines whose index has been reached, and after the last entry it emits whatever remains. A note below deviceString in a five-entry file has index 5, which no entry reaches, so that final step is what saves it. With no kept lines the builder returns the same name-plus-value lines as the present loops.

What counts as a comment should be narrow. I trim the line and accept it if nothing is left or if the first character is '#'. Indented notes and whitespace-only lines qualify, and a value that merely contains '#' does not, because its line starts with the key. A line of ordinary text with no '=' and no '#' still throws and still resets the file; it is more likely damage than an annotation, and I see no reason to loosen that.

Skipping lines has one consequence I need to handle. Consider a file holding only "rememberDevice=true" and a blank line. Today the blank line throws inside the try and the user gets defaults. Once the blank is skipped, one entry is loaded, "deviceString=" is appended, and two entries would go on to a copy by index that needs five, outside the reach of this catch. An input that recovers today would then fail while the dialog is being built.

So I check the count at the end of the try, after the deviceString entry has been guaranteed, and throw a FormatException when fewer than five entries exist. The existing catch then does what it already does for unreadable content. The check also covers a short file without any blank line, which currently gets past the catch; treating the two alike is simpler to explain than tying the outcome to whether a spacer is present. A file made only of comments never gets as far as that check, since looking up the last name in an empty list throws first and lands in the same catch.

On that reset path I clear the kept lines together with the two lists. A default document is a fresh start, and notes whose settings have just been replaced could mislead. The constructor also starts with an empty comment list, as it does for the others, so a second dialog doesn't accumulate the notes of the first. The new field additionally has an initial value, so the builder never meets a null list even when the public lists are filled some other way.

One small shift is acceptable. If a file stops after adminPassword and has a note at the very end, that note carries index 4, and the appended deviceString takes index 4 too, so after a save the note appears above deviceString. Nothing is lost and the position is stable from then on. The comments that describe entry i as line i of the file, and an empty line as something that throws, stop being true, so they have to be reworded along with the code.

Tests should pin down the round trip: a file with a leading note, a blank line between two settings and a trailing note should load with the right output directory and come back from savePreferences with those three lines in place. I also want a commented-out setting containing '=' to leave rememberDevice in entry 0, a five-line file without comments to be written with five lines, and a short file with a blank line to end up as the default document. The tests already build a Preferences and call savePreferences, so these cases probably fit beside them without new scaffolding.

@@ -6,7 +6,8 @@
  * ActiveConfig as they happen. Save checks the admin password, then writePreferencesFile copies
  * ActiveConfig into the lists by fixed index and rewrites the whole file. Both copy methods need
  * at least five list entries, in the order rememberDevice, outputDirectory, accessPrivilegeLevel,
- * adminPassword, deviceString.
+ * adminPassword, deviceString. Blank lines and lines starting with '#' are kept apart from the
+ * lists and are written back in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,25 @@
    public partial class Preferences : Form
    {
       /// <summary>
+      /// First visible character of a line in the preferences file that is only a comment.
+      /// </summary>
+      private const char CommentMarker = '#'; //!<Marks a comment line in the preferences file
+      /// <summary>
+      /// Number of list entries that the copy methods address by fixed index.
+      /// </summary>
+      private const int RequiredEntryCount = 5; //!<Fewest entries a usable preferences file has
+      /// <summary>
+      /// Blank and comment lines of the preferences file, in file order. The key is the index of the
+      /// list entry that the line stands in front of; lines after the last entry have the entry
+      /// count as their key.
+      /// </summary>
+      private static List<KeyValuePair<int, string>> p_preferenceFileCommentLines =
+         new List<KeyValuePair<int, string>>(); //!<List of lines that hold no preference
+      /// <summary>
       /// Values of the preferences file, index-aligned with p_preferenceFileVariableNames, so entry
-      /// i of both lists forms line i of the file. Each constructor recreates both lists, so
-      /// writePreferencesFile works only after a Preferences has been built.
+      /// i of both lists forms the i-th setting of the file, not counting blank and comment lines.
+      /// Each constructor recreates both lists, so writePreferencesFile works only after a
+      /// Preferences has been built.
       /// </summary>
       public static List<string> p_preferencesValueStrings;    //!<String list of preference values
       /// <summary>
@@ -41,6 +58,7 @@
          this.AcceptButton = savePreferencesButton;
          p_preferencesValueStrings = new List<string>();
          p_preferenceFileVariableNames = new List<string>();
+         p_preferenceFileCommentLines = new List<KeyValuePair<int, string>>();
          // If the app folder already exists, the preferences file is taken from it. Otherwise the
          // path starts at the DefaultParams default and is replaced below only if the folder gets
          // created.
@@ -135,14 +153,7 @@
          p_preferenceFileVariableNames.Add("accessPrivilegeLevel=");
          p_preferenceFileVariableNames.Add("adminPassword=");
          p_preferenceFileVariableNames.Add("deviceString=");
-         // Joins each name with its value; for example, "rememberDevice=" and "true" give the line
-         // "rememberDevice=true".
-         string[] preferences = new string[p_preferencesValueStrings.Count];
-         for (int i = 0; i < p_preferencesValueStrings.Count; i++)
-         {
-            preferences[i] = p_preferenceFileVariableNames[i] + p_preferencesValueStrings[i];
-         }
-         System.IO.File.WriteAllLines(ActiveConfig.preferencesFilePath, preferences);
+         System.IO.File.WriteAllLines(ActiveConfig.preferencesFilePath, buildPreferencesFileLines());
       }
 
       /** Loads the preferences file contents into the member preference strings */
@@ -163,10 +174,18 @@
                {
                   for (int i = 0; i < deviceString.Length; i++)
                   {
+                     // Blank and comment lines hold no setting. They stay out of both lists, so
+                     // the entries keep their fixed positions, and are remembered with the index
+                     // of the entry that follows them.
+                     if (isCommentLine(deviceString[i]))
+                     {
+                        p_preferenceFileCommentLines.Add(new KeyValuePair<int, string>(
+                           p_preferencesValueStrings.Count, deviceString[i]));
+                        continue;
+                     }
                      // Split cuts at every '=', so the value is only the text up to a second '=':
-                     // "outputDirectory=C:\a=b" yields "C:\a". A line with no '=', including an
-                     // empty line, has no temp[1] and throws, which sends control to the catch
-                     // below.
+                     // "outputDirectory=C:\a=b" yields "C:\a". Any other line with no '=' has no
+                     // temp[1] and throws, which sends control to the catch below.
                      var temp = deviceString[i].Split('=');
                      if (temp[0] == "accessPrivilegeLevel")
                      {
@@ -253,6 +272,12 @@
                      p_preferenceFileVariableNames.Add("deviceString=");
                      p_preferencesValueStrings.Add(ActiveConfig.deviceString);
                   }
+                  // The copy by index needs every fixed position, so a file with too few settings
+                  // is reset to defaults through the catch.
+                  if (p_preferencesValueStrings.Count < RequiredEntryCount)
+                  {
+                     throw new FormatException("The preferences file has too few settings.");
+                  }
                }
                catch (Exception e)
                {
@@ -260,6 +285,7 @@
                   // replaced by a new default preferences document, as for an empty file.
                   p_preferencesValueStrings.Clear();
                   p_preferenceFileVariableNames.Clear();
+                  p_preferenceFileCommentLines.Clear();
                   createNewPreferencesDoc();
                   return false;
                }
@@ -454,7 +480,8 @@
 
       /**
       * Opens the preference file for writing and overwrites all of its contents
-      * with the current member preference strings.
+      * with the current member preference strings and the blank and comment lines
+      * that were loaded with them.
       */
       public static void writePreferencesFile()
       {
@@ -462,14 +489,41 @@
          // through ActiveConfig are what gets saved.
          copyMemberStringsToList();
          System.IO.File.WriteAllText(ActiveConfig.preferencesFilePath, String.Empty);
-         // Each line is a name plus its value; "accessPrivilegeLevel=" and "2" give
-         // "accessPrivilegeLevel=2". Entries past index 4 are written as they stand.
-         string[] preferences = new string[p_preferencesValueStrings.Count];
+         System.IO.File.WriteAllLines(ActiveConfig.preferencesFilePath, buildPreferencesFileLines());
+      }
+
+      /** Tells whether a line of the preferences file is blank or a comment */
+      private static bool isCommentLine(string line)
+      {
+         string trimmed = line.Trim();
+         return trimmed.Length == 0 || trimmed[0] == CommentMarker;
+      }
+
+      /** Builds all lines of the preferences file from the lists */
+      private static string[] buildPreferencesFileLines()
+      {
+         List<string> lines = new List<string>();
+         int nextComment = 0;
          for (int i = 0; i < p_preferencesValueStrings.Count; i++)
          {
-            preferences[i] = p_preferenceFileVariableNames[i] + p_preferencesValueStrings[i];
-         }
-         System.IO.File.WriteAllLines(ActiveConfig.preferencesFilePath, preferences);
+            // Comment lines are stored in file order, so one pass puts each of them back in front
+            // of its entry.
+            while (nextComment < p_preferenceFileCommentLines.Count
+                   && p_preferenceFileCommentLines[nextComment].Key <= i)
+            {
+               lines.Add(p_preferenceFileCommentLines[nextComment].Value);
+               nextComment++;
+            }
+            // Each setting is a name plus its value; "accessPrivilegeLevel=" and "2" give
+            // "accessPrivilegeLevel=2". Entries past index 4 are written as they stand.
+            lines.Add(p_preferenceFileVariableNames[i] + p_preferencesValueStrings[i]);
+         }
+         // What is left stood after the last entry.
+         for (; nextComment < p_preferenceFileCommentLines.Count; nextComment++)
+         {
+            lines.Add(p_preferenceFileCommentLines[nextComment].Value);
+         }
+         return lines.ToArray();
       }
 
       /** Copies all member preference strings to list */
